While the databases dialog waits for a SQL Server host, it offers no button to give up. With an unreachable host the user has to sit through the connection attempts. Please add a Cancel button that also answers to Escape and takes its caption from the translations like the other texts, falling back to English. The window may grow a little to fit it.

Giving up, by the button or by closing the window, should return Cancel, leave DatabasesList empty for good, and start no further attempt or query. A lookup that finishes normally must behave as it does today.

The dialog has half of a cancel feature. btnCancel_Click exists and sets DialogResult to Cancel, but the designer fields stop at two panels, a progress bar and a label, so there is no button that could raise it. What the user gets is a marquee bar and a message asking for patience. If the host name is mistyped or the server is down, the wait lasts as long as TestConnection takes, possibly twice, because a second attempt follows when a user name and password are stored.

Adding the button alone would not be enough, because the worker knows nothing about cancelling. The comment on the handler says so: it sets DialogResult only and the worker thread keeps running. In ThreadProc nothing between the first attempt and the second asks whether anybody still wants the answer. The only late check is IsDisposed, just before the Invoke that closes the form.

The second problem is where the names go. The worker appends to m_DatabasesList directly, and DatabasesList hands that same object to the caller. The caller reads DatabasesList.Count and takes element 0 when it has no selected value of its own. As long as the dialog only ends after the worker is done, that is safe. Once the user can leave early as a matter of course, the worker may be adding to the list while the caller looks at it.

So I want two things besides the button: a flag that the worker consults, and a hand-over that happens only on the UI thread. The flag is a volatile bool, m_IsCancelled, written by the UI thread and read by the worker. It goes from false to true once and never back, so a lock would buy nothing here.

I set the flag in an OnFormClosing override and not in the click handler. The button, Escape and any other way of closing the window all pass through form closing, so one place covers them. The override calls the base first, then marks the wait as cancelled if the closing has not been vetoed and DialogResult is anything but OK. The worker's own close sets OK before calling Close, so a normal finish never raises the flag. btnCancel_Click keeps its single statement, and only its comment changes.

For the hand-over, ThreadProc collects names in a local list and the delegate passed to Invoke copies them into m_DatabasesList right before setting OK. The delegate looks at the flag first, because a cancel can slip in while the call is still queued for the UI thread. Both the flag and the copy then belong to the same thread, so there is no gap between the check and the AddRange. Either the dialog ends with OK and the names are there, or it ends otherwise and the list stays empty.

The two connection attempts are the same code with different settings. Each needs the same extra question between TestConnection and the query, so I move the shared part into CollectDatabases, which takes the settings and the list to append to. The SQL text, the exclusion of the four system databases and the null-tolerant Count test stay as they are. The alternative of repeating the flag check in both copies works, but it is exactly the sort of pair that drifts apart.

I considered aborting the thread or disposing the client from the UI thread to cut a running connection attempt short. Aborting is a poor tool, and I would have to check how CDbClient reacts to being disposed from another thread in the middle of a call. Letting the current TestConnection run out on a background thread costs the user nothing, since the window is already gone. The promise is therefore that no further step starts, not that the one in progress stops at once.

Take DbHost "localhost" where Windows authentication yields "Sales" and "Stock". Today the worker puts both into m_DatabasesList, sees a count of 2, skips the second attempt and closes with OK. Under the new lines the same two names land in the local list, the second attempt is skipped for the same reason, and the delegate copies them across before OK. The caller finds two names, "Sales" first, in both cases.

Now take a host that does not answer, with DbUser "reader" and a non-blank password, and a user who leaves during the first connection test. Today m_DatabasesList.Count is 0 when that test fails, so the worker goes on to the database login, and any names it gets are added to a list the caller already holds. Under the new lines m_IsCancelled is true by then, the second attempt is skipped, the Invoke is skipped, and DatabasesList.Count is 0 and remains 0.

A blank host still skips both attempts and closes with OK and an empty list. If the form is torn down between the check and the Invoke, the existing empty catch blocks absorb it as before. One side effect is that names no longer reach the list when Invoke itself fails, but in that case the dialog did not end with OK either. Callers probably look at the dialog result before they use the list, and those that do not will meet an empty list, which the Count check already handles.

On the form, the label sits at row 1 and the progress bar at row 2 of the middle column, so the button goes into row 3 below them. Anchor None centres it, which also spares me a separate decision for right-to-left layouts. The client height goes from 125 to 155 to make room, and tblMsg is docked with Fill, so it follows. Setting CancelButton makes Escape press it. The caption uses the same lookup as the other two texts: DbConnectionControl.Translation when it has the key, here CANCEL, and CLocale with an English fallback otherwise.

Several comments would become untrue and have to move with the code. The header and the comment on m_DatabasesList both describe the worker as the one that fills the list, and the latter gives only one meaning to an empty list. The handler comment describes guards that are no longer the whole story, and the layout summary mentions only the label and the bar.

A test should pin down the cancel path above all: close the dialog while the first connection test is held up, let the test finish, and assert that the result is Cancel, that DatabasesList is empty and still empty once the worker has ended, and that no second connection is opened. A variant where the held test succeeds should show that no query follows. The counterpart is a plain successful lookup that returns OK with the names in query order. Escape and the window's own close deserve one check each, since both rely on the closing override.

@@ -2,8 +2,9 @@
  * Shows a progress dialog that lists the user databases on a SQL Server host and closes itself
  * once the lookup ends. When the window is first activated it starts a background thread. That
  * thread queries the host's master database, first with Windows authentication and then, if
- * nothing was found, with the stored user name and password. The names go into DatabasesList, and
- * the thread marshals back to the UI thread to set DialogResult to OK and close. The caller reads
+ * nothing was found, with the stored user name and password. It then marshals back to the UI
+ * thread, where the names go into DatabasesList, DialogResult is set to OK and the dialog closes.
+ * The user can cancel the wait, in which case DatabasesList stays empty. The caller reads
  * DatabasesList after the dialog returns.
  */
 using System;
@@ -21,10 +22,16 @@
         #region Fields
 
         /// <summary>
-        /// Filled only by the worker thread and read by callers through DatabasesList once the
-        /// dialog has closed; an empty list means neither connection attempt returned any names.
+        /// Filled only on the UI thread, right before the dialog closes with OK, and read by
+        /// callers through DatabasesList once the dialog has closed; an empty list means that
+        /// neither connection attempt returned any names or that the wait was cancelled.
         /// </summary>
         private readonly List<string> m_DatabasesList = new List<string>();
+        /// <summary>
+        /// Set by the UI thread when the dialog closes without OK, and read by the worker thread
+        /// before each further step. It is never reset.
+        /// </summary>
+        private volatile bool m_IsCancelled;
         /// <summary>
         /// Stays null until the first activation, so only one lookup thread is ever started per
         /// dialog.
@@ -192,6 +199,11 @@
             else
                 lblMessage.Text = CLocale.GetTextByName("DISCOVERING_DATABASES", "Discovering databases. Please wait...");
 
+            if (DbConnectionControl.Translation.ContainsKey("CANCEL"))
+                btnCancel.Text = DbConnectionControl.Translation["CANCEL"];
+            else
+                btnCancel.Text = CLocale.GetTextByName("CANCEL", "Cancel");
+
             // Pins the window above other windows and brings it forward, so the wait message stays
             // visible while the lookup runs.
             CWin32NativeMethods.SetWindowPos(Handle, -1, 0, 0, 0, 0, 3u);
@@ -230,46 +242,71 @@
         }
 
         /// <summary>
-        /// Sets DialogResult only; the worker thread keeps running, and its final Invoke is guarded
-        /// by the IsDisposed check and the catch blocks in ThreadProc.
+        /// Sets DialogResult only; that closes the dialog, and OnFormClosing then tells the worker
+        /// thread to stop.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Every way of leaving the dialog passes through here. Only the worker thread closes it
+        /// with OK, so any other result means that the user gave up waiting.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+                m_IsCancelled = true;
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Makes one connection attempt with the given settings and appends the user databases it
+        /// finds. A wait that was cancelled during the connection test does not go on to the query.
+        /// </summary>
+        private void CollectDatabases(CDbSettings settings, List<string> foundDatabases)
+        {
+            using (var dbClient = new CDbClient(settings))
+            {
+                if (dbClient.TestConnection() && !m_IsCancelled)
+                {
+                    // System databases are excluded, so only user databases are listed.
+                    var databases = dbClient.QueryList<string>("SELECT [name] FROM sys.databases WHERE [name] NOT IN('master','model','msdb','tempdb')");
+                    if (databases?.Count > 0)
+                        foundDatabases.AddRange(databases);
+                }
+            }
+        }
+
         private void ThreadProc()
         {
+            // Names are gathered here first, so the list that callers read never changes after a
+            // cancelled dialog has returned.
+            var foundDatabases = new List<string>();
+
             // A blank or whitespace host skips both queries, and the dialog still closes with OK
             // and an empty list.
             if (!string.IsNullOrWhiteSpace(DbHost))
             {
-                using (var dbClient = new CDbClient(new CDbSettings
+                CollectDatabases(new CDbSettings
                 {
                     DBMSType = enDBMSType.SQLServer,
                     AuthenticationType = enAuthenticationType.Windows,
                     DBMSHost = DbHost,
                     DbName = "master"
-                }))
+                }, foundDatabases);
+
+                // The database-authentication attempt runs only when the wait was not cancelled,
+                // Windows authentication produced no names and both the user and the password are
+                // non-blank.
+                if (!m_IsCancelled && foundDatabases.Count == 0 && !string.IsNullOrWhiteSpace(DbUser) && !string.IsNullOrWhiteSpace(DbPassword))
                 {
-                    if (dbClient.TestConnection())
-                    {
-                        // System databases are excluded, so only user databases are listed.
-                        var databases = dbClient.QueryList<string>("SELECT [name] FROM sys.databases WHERE [name] NOT IN('master','model','msdb','tempdb')");
-                        if (databases?.Count > 0)
-                            m_DatabasesList.AddRange(databases);
-                    }
-                }
-
-                // The database-authentication attempt runs only when Windows authentication
-                // produced no names and both the user and the password are non-blank.
-                if (m_DatabasesList.Count == 0 && !string.IsNullOrWhiteSpace(DbUser) && !string.IsNullOrWhiteSpace(DbPassword))
-                {
-                    using (var dbClient = new CDbClient(new CDbSettings
+                    CollectDatabases(new CDbSettings
                     {
                         DBMSType = enDBMSType.SQLServer,
                         AuthenticationType = enAuthenticationType.Database,
@@ -277,29 +314,25 @@
                         DbName = "master",
                         DbUser = DbUser,
                         DbPwd = DbPassword
-                    }))
-                    {
-                        if (dbClient.TestConnection())
-                        {
-                            var databases = dbClient.QueryList<string>("SELECT [name] FROM sys.databases WHERE [name] NOT IN('master','model','msdb','tempdb')");
-                            if (databases?.Count > 0)
-                                m_DatabasesList.AddRange(databases);
-                        }
-                    }
+                    }, foundDatabases);
                 }
             }
 
             try
             {
-                // Invoke moves the close onto the UI thread, because DialogResult and Close must
-                // not be called from the worker thread. The empty catch blocks absorb failures if
-                // the form is torn down between the check and the call.
-                if (!IsDisposed)
+                // Invoke moves the hand-over and the close onto the UI thread, because DialogResult
+                // and Close must not be called from the worker thread. The empty catch blocks absorb
+                // failures if the form is torn down between the check and the call.
+                if (!m_IsCancelled && !IsDisposed)
                 {
                     Invoke(new MethodInvoker(delegate ()
                     {
+                        // The user may have cancelled while this call waited for the UI thread.
+                        if (m_IsCancelled) return;
+
                         try
                         {
+                            m_DatabasesList.AddRange(foundDatabases);
                             DialogResult = DialogResult.OK;
                             Close();
                         }
@@ -324,6 +357,7 @@
         private TableLayoutPanel tblMsg;
         private ProgressBar progressBar;
         private Label lblMessage;
+        private Button btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -335,8 +369,8 @@
         }
 
         /// <summary>
-        /// Lays out the message label and a marquee progress bar inside a centred column between
-        /// two fixed 20-pixel margins.
+        /// Lays out the message label, a marquee progress bar and the Cancel button inside a
+        /// centred column between two fixed 20-pixel margins.
         /// </summary>
         private void InitializeComponent()
         {
@@ -345,6 +379,7 @@
             this.tblMsg = new TableLayoutPanelEx();
             this.progressBar = new ProgressBar();
             this.lblMessage = new Label();
+            this.btnCancel = new Button();
             this.tblMain.SuspendLayout();
             this.tblMsg.SuspendLayout();
             this.SuspendLayout();
@@ -372,6 +407,7 @@
             this.tblMsg.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             this.tblMsg.Controls.Add(this.progressBar, 1, 2);
             this.tblMsg.Controls.Add(this.lblMessage, 1, 1);
+            this.tblMsg.Controls.Add(this.btnCancel, 1, 3);
             this.tblMsg.Dock = DockStyle.Fill;
             this.tblMsg.Location = new System.Drawing.Point(3, 3);
             this.tblMsg.Name = "tblMsg";
@@ -403,12 +439,25 @@
             this.lblMessage.Text = "Finding MSSQL Server installations...";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = AnchorStyles.None;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(146, 82);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(100, 30);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // DatabasesExplorerProgressBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(400, 125);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(400, 155);
             this.Controls.Add(this.tblMain);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
